A radial Sankey flow whose band covers more than half a turn is outlined wrongly: its edges follow a short arc instead of the wide one, and an edge that takes the whole turn has no arc at all. Wide bands, up to a full circle, should follow their edges all the way round, so that dominant flows read correctly. Narrower bands must keep their present outline.

Each edge of the band is a single SVG-style arc from the low corner to the high corner, once from `b` to `c` and once from `d` to `e`. Both calls pass a large-arc flag of 0 and a sweep flag of 1. With those flags an arc can never turn through more than π, whatever the corners' radians say. The path only receives the end point, so the information that the edge is wider than half a turn is lost at that call.

Take an edge at radius 100 from radian 0 to 3π/2. The end point is right, but the present arc reaches it with a quarter turn around a different centre, bowing inward instead of following the circle for three quarters of a turn. At 0 to 2π the two corners are the same point, and an SVG arc between identical points draws nothing, so the edge disappears. An edge from 0 to π/2 is fine, because the short arc is the one wanted.

The obvious remedy is to pass 1 for the large-arc flag when the span exceeds π. That repairs the 3π/2 case but not the full turn, where the end points still coincide. Splitting the edge covers both. Two halves would be enough on paper, but at a full turn each half is exactly π, where the two points lie opposite each other and rounding can disturb the centre calculation. Three equal pieces stay at or below 2π/3 for any span up to a full turn, so the existing flags are always correct. The 0 to 3π/2 edge then passes through π/2 and π before ending at 3π/2, and the 0 to 2π edge passes through 2π/3 and 4π/3.

Both edges need the same treatment, so I put it in one private helper that takes the two corners and the already converted end point. The last piece always ends on that point, so the cubic curve that follows still starts exactly at the corner and no gap can open through rounding. The curves themselves keep their control points. A span of π or less skips the loop and produces the same single arc as today. A span meant to be exactly π may come out a hair larger after subtraction and be split, but that traces the same half circle.

The plot view collects a layout shape from every flow, and that shape is probably measured from this same path, so the bounds of wide flows should change along with the drawing; that is worth checking. Tests should pin one arc per edge at π/2, three per edge at 3π/2 with the intermediate points on the edge's radius, and three at a full turn, where the start and end corners coincide. They should also confirm that the final arc ends on the high corner in every case.

@@ -159,6 +159,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends the arc along one band edge, from its low corner to its high corner. An edge of
+        /// up to half a turn is a single arc. A wider edge is split into three equal arcs, because
+        /// one arc with large-arc flag 0 cannot pass half a turn, and at a full turn both corners
+        /// are the same point.
+        /// </summary>
+        private void _pushEdgeArc(List<IPathCommand> list, ISankeyRadialCoordinateSystemView coordinateSystemView, IPolarCoordinateValue low, IPolarCoordinateValue high, IPoint highPoint)
+        {
+            IPathCommandBuilder defaultPathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
+            double span = high._radian - low._radian;
+            if (span > Math.PI)
+            {
+                for (int i = 1; i < 3; i++)
+                {
+                    IPolarCoordinateValue middle = new _PolarCoordinateValue(low._radius, low._radian + span * i / 3.0);
+                    IPoint middlePoint = coordinateSystemView._toPoint(middle);
+                    list.push(defaultPathCommandBuilder._buildSvgArcToPathCommand(low._radius, low._radius, 0.0, 0, 1, middlePoint.x, middlePoint.y, false, 0.0, 0.0));
+                }
+            }
+            // The last arc ends on the given corner point itself, so the next command joins exactly.
+            list.push(defaultPathCommandBuilder._buildSvgArcToPathCommand(low._radius, high._radius, 0.0, 0, 1, highPoint.x, highPoint.y, false, 0.0, 0.0));
         }
 
         public ISankeyRadialNodeView _source
@@ -331,12 +354,12 @@
             IPathCommandBuilder defaultPathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
             List<IPathCommand> list = new List<IPathCommand>();
             list.push(defaultPathCommandBuilder._buildMoveToPathCommand(item.x, item.y, false, 0.0, 0.0));
-            // An SVG-style arc along the start radius from b to c, with rotation 0, large-arc flag
-            // 0 and sweep flag 1.
-            list.push(defaultPathCommandBuilder._buildSvgArcToPathCommand(b._radius, c._radius, 0.0, 0, 1, item2.x, item2.y, false, 0.0, 0.0));
+            // The start edge, along the start radius from b to c.
+            this._pushEdgeArc(list, sankeyRadialCoordinateSystemView, b, c, item2);
             // A curve from c to d, using the shrunk points for c and d as control points.
             list.push(defaultPathCommandBuilder._buildCurveToPathCommand(item6.x, item6.y, item7.x, item7.y, item3.x, item3.y, false, 0.0, 0.0));
-            list.push(defaultPathCommandBuilder._buildSvgArcToPathCommand(d._radius, e._radius, 0.0, 0, 1, item4.x, item4.y, false, 0.0, 0.0));
+            // The end edge, along the end radius from d to e.
+            this._pushEdgeArc(list, sankeyRadialCoordinateSystemView, d, e, item4);
             // A curve from e back to b, using the shrunk e and b points as controls, before the
             // path is closed.
             list.push(defaultPathCommandBuilder._buildCurveToPathCommand(item8.x, item8.y, item5.x, item5.y, item.x, item.y, false, 0.0, 0.0));
